Let users abandon a spreadsheet submission that is still running. Once a form is submitted, its buttons stay disabled until the work ends. That can mean a long wait for pending changes to synchronize, or for the server to answer, with no way out short of reloading and losing the page.

Pressing Escape during a submission should end it and make the form usable again. The progress text should mention the key. If the request had already gone to the server, tell the user it may still have been carried out; otherwise cancel silently. Submissions that nobody cancels should behave as before.

Once `send` sets `form.dataset.busy`, the form belongs to that submission until the `finally` block runs. The enabled submit buttons are disabled, progress is reported to the parent, and two things can then take a long time. One is the wait for the synchronization event when the pending flag is set, which lasts up to 30000 ms. The other is the `fetch`, which is given a method, a header and a body but nothing that could stop it. A user who pressed the wrong button or who faces a slow recalculation can only sit it out.

Both waits need the same stop signal, and an `AbortController` fits that well. `fetch` accepts its signal directly, and the synchronization wait can listen for its `abort` event. One controller per submission, created where the busy flag is set, means a cancelled submission cannot affect the next one. A variable beside the submit handler, `running`, holds the controller of the current submission and is null otherwise, so the key handler has one simple thing to check.

I considered exposing a timeout argument on `Register` instead, since the synchronization wait already has a fixed limit. That would only move the point at which the user gets control back, and the right limit for a large workbook is not something a page can know in advance. A cancel button would need markup that each page supplies. A key press needs neither, and `Register` keeps its parameters. Two pages register this script, one with the form id `workspace` and no editor, the other with `excel` and the `ExcelEngineWorkbook` object, and both calls stay as they are.

The listener goes on the document in the capture phase. A spreadsheet widget probably handles Escape itself and may stop the event, so a bubbling listener could miss it. While a submission is running the handler also prevents the default action and stops propagation, so the same key press does not additionally reach the grid. When `running` is null it returns at once and Escape keeps whatever meaning it has in the page.

There is a small gap to cover at the start. The code awaits one animation frame before it looks at the pending flag, and Escape can arrive during that frame. An `abort` listener attached afterwards would never fire, because the event has already happened, and the wait would then run its full course. So I check `controller.signal.aborted` right after the frame and return. Since that return sits inside the `try`, the `finally` block still enables the buttons, clears the busy flag and reports the end of the operation.

The synchronization wait now has three ways to end: the event, the timeout and the cancellation. At present `done` clears the timer and the timeout removes the event listener, each cleaning up after the other. With a third ending that pairing gets easy to break, so I put the cleanup in one inner function, `settle`, which clears the timer, removes both listeners and then resolves or rejects. The limit and the timeout message remain as they are.

Take a submission with the pending flag set where the synchronization event never arrives, and a user who presses Escape after five seconds. Under the present lines the key has no effect on the wait, and at thirty seconds the alert about changes not having reached the server appears. Under the new lines the promise rejects at five seconds, nothing is posted to the server, no alert is shown and the buttons are enabled again. If the user presses nothing, the thirty-second alert still appears.

Now take a button whose value is `Hesapla` with nothing pending. The progress text today is `Hesapla işlemi sürüyor…`; it becomes `Hesapla işlemi sürüyor… (iptal: Esc)`. If Escape is pressed two seconds into the request, `fetch` rejects and the user gets control back then instead of when the server answers. The hint changes a string that the parent frame receives. The parent presumably just displays it and matches operations by `id`, but it is worth confirming that nothing there compares the text.

Aborting in the browser does not undo anything on the server, and this is where silence would mislead. A request that has left may well have been processed, in which case the workbook on the page is out of date. I therefore set `sent` just before the `fetch` and, on cancellation after that point, show an alert saying that the operation was cancelled but the server may have completed it. Before that point nothing has been submitted, so there is nothing to warn about and the cancellation stays quiet.

The `catch` block decides by looking at the signal, not at the error's name. That matters because a cancellation does not always surface as an abort error. If the response is a failure and Escape arrives while its JSON is being read, the existing `.catch` turns the interruption into an empty object and the code goes on to throw the generic failure text. Checking `controller.signal.aborted` treats that as the cancellation it is. Reading the body for a download or for the replacement page is covered by the same signal, so a large file can be abandoned halfway without a partial download being saved.

Clearing `running` belongs in `finally` next to the busy flag, so the two always agree. After a cancellation the user can submit again straight away, possibly while the server is still working on the first request. That is a consequence of giving control back; whether the server queues such requests probably depends on its session handling and deserves a check. Focus deserves one too: if the parent frame takes keyboard focus while it shows progress, Escape will not reach this document.

Tests in a browser should pin down four moments for the key press: during the first frame, during the synchronization wait, during the request and during the body read. The first two must send no request and show no alert; the last two must show the warning once and neither download nor replace the page. Each must leave the buttons enabled and end with an inactive progress message carrying the same `id` as the active one. A further case should confirm that an untouched submission still succeeds, and that Escape with nothing running reaches the page normally.

@@ -4,7 +4,8 @@
  * request carries the local client header and posts start and end messages to the parent. A
  * submission made by a button or by form.submit() is sent asynchronously after any in-progress
  * cell edit is committed and any pending spreadsheet change has been synchronized. The response is
- * then either saved as a download or replaces the current page.
+ * then either saved as a download or replaces the current page. Pressing Escape abandons a
+ * submission that is still running and makes the form usable again.
  */
 using System;
 using System.Web.UI;
@@ -26,7 +27,10 @@
             // relative URLs are resolved against the page before the origin test. send does
             // nothing while dataset.busy is set, stops if the editor cannot finish its edit, and
             // disables the enabled submit buttons until it ends. With the pending flag set, it
-            // waits up to 30 seconds for the sync event and otherwise alerts. The clicked button's
+            // waits up to 30 seconds for the sync event and otherwise alerts. Escape aborts that wait
+            // or the request itself; once the request has been sent, an alert adds that the server
+            // may still have carried it out. The key is caught in the capture phase so that the
+            // editor cannot swallow it, and only while a submission runs. The clicked button's
             // name and value are added to the form data. A filename* value is URL-decoded and
             // preferred over the plain filename, with rapor as the fallback.
             const string script = @"(function(){
@@ -53,6 +57,13 @@
                     send(event.submitter);
                 });
                 form.submit=function(){send(null);};
+                var running=null;
+                document.addEventListener('keydown',function(event){
+                    if(event.key!=='Escape'||!running)return;
+                    event.preventDefault();
+                    event.stopPropagation();
+                    running.abort();
+                },true);
                 async function send(button){
                     if(form.dataset.busy)return;
                     var editor=window['__EDITOR__'];
@@ -61,10 +72,13 @@
                         if(editor.IsEditingInProgress())return;
                     }
                     form.dataset.busy='1';
+                    var controller=new AbortController();
+                    var sent=false;
+                    running=controller;
                     var operation=Date.now()+'-'+Math.random().toString(36).slice(2);
                     function progress(active){
                             parent.postMessage({type:'quantum-excel-operation',id:operation,active:active,
-                                message:(button&&button.value?button.value:'Çalışma tablosu')+' işlemi sürüyor…'},location.origin);
+                                message:(button&&button.value?button.value:'Çalışma tablosu')+' işlemi sürüyor… (iptal: Esc)'},location.origin);
                     }
                     progress(true);
                     var commands=Array.from(form.querySelectorAll('input[type=submit]:enabled,button[type=submit]:enabled'));
@@ -72,17 +86,31 @@
                     try{
                         document.activeElement.blur();
                         await new Promise(requestAnimationFrame);
+                        if(controller.signal.aborted)return;
                         if(window.__PENDING__)await new Promise(function(resolve,reject){
-                            function done(){clearTimeout(timer);resolve();}
+                            function settle(finish,error){
+                                clearTimeout(timer);
+                                window.removeEventListener('__SYNC__',done);
+                                controller.signal.removeEventListener('abort',cancelled);
+                                finish(error);
+                            }
+                            function done(){settle(resolve);}
+                            function cancelled(){settle(reject,Error('İşlem iptal edildi.'));}
                             var timer=setTimeout(function(){
-                                window.removeEventListener('__SYNC__',done);
-                                reject(Error('Excel değişiklikleri henüz sunucuya ulaşmadı. Tekrar deneyin.'));
+                                settle(reject,Error('Excel değişiklikleri henüz sunucuya ulaşmadı. Tekrar deneyin.'));
                             },30000);
                             window.addEventListener('__SYNC__',done,{once:true});
+                            controller.signal.addEventListener('abort',cancelled,{once:true});
                         });
                         var body=new FormData(form);
                         if(button&&button.name)body.set(button.name,button.value);
-                        var response=await fetch(form.action,{method:'POST',headers:{'X-Quantum-Client':'local-web'},body:body});
+                        sent=true;
+                        var response=await fetch(form.action,{
+                            method:'POST',
+                            headers:{'X-Quantum-Client':'local-web'},
+                            body:body,
+                            signal:controller.signal
+                        });
                         if(!response.ok){
                             var problem=await response.json().catch(function(){return {};});
                             throw Error(problem.title||problem.error||'Çalışma tablosu isteği tamamlanamadı ('+response.status+').');
@@ -101,9 +129,13 @@
                             document.write(text);
                             document.close();
                         }
-                    }catch(error){alert(error.message);}
+                    }catch(error){
+                        if(!controller.signal.aborted)alert(error.message);
+                        else if(sent)alert('İşlem iptal edildi, ancak sunucu isteği tamamlamış olabilir. Çalışma tablosu güncel olmayabilir.');
+                    }
                     finally{
                         commands.forEach(function(command){command.disabled=false;});
+                        running=null;
                         form.dataset.busy='';
                         progress(false);
                     }
